The tower game forgets everything when a round ends. Game over reloads the scene, so the score resets, and nothing records how high the player has ever got. Players need a best-score display that survives the reload and app restarts. It should update as soon as the current score passes it. Scenes that have no label for it yet must keep working.

Today the score lives only in the private `score` field behind the `Score` property. Every assignment, which blocks make through `_Manager.Score++`, adds one and calls `WriteScore`. That method writes the value into `scoreTxt` with the "00" format. When the tower falls, `GameOver` schedules `Restart`, which reloads the "TowerGame" scene. A comment there notes that the reload resets this manager's fields. So no score outlives a round, and there is nowhere to keep a record. Any persistent value has to live outside the MonoBehaviour. A static field would survive the reload but not quitting the app. `PlayerPrefs` survives both and is part of UnityEngine, which the file already imports. I use it under its own new key.

The display is a new serialized `Text`, `bestScoreTxt`, placed next to `scoreTxt`. Existing scenes, and the manager that is added by code in the example setup, will not have it assigned. Because of that, the one method that writes it checks it against null and otherwise does nothing. I could have put the record into `_gameText` instead. But `StartGame` clears that label, and `RestartDelay` overwrites it with "Recomeçando", so a record shown there would be wiped. A dedicated label avoids those conflicts.

There are two places to touch. First, a `Start` method draws the stored best when the scene loads, which also covers the load right after a game over. It sits beside the new field and a constant for the key. Second, `WriteScore` compares the current score with the stored best after it updates `scoreTxt`. If the current score is higher, it stores the new value, saves it right away and redraws the best label. The comparison is strict, so matching the record does not write again. Saving on every new record means at most one disk write per point scored. That keeps the record even if the app is killed instead of closed normally.

Two examples. Say the stored best is 7 and the player's score goes from 7 to 8. Today `scoreTxt` shows "08" and nothing is kept. With the change, `scoreTxt` still shows "08`", the stored best becomes 8, and the best label shows "08". Now say the stored best is 12 and the score reaches 5. Nothing is written, and the best label keeps showing "12" from `Start`. On first launch no key exists, so `GetInt` returns the default 0 and the label shows "00".

The `Score` property's increment-only behaviour and the "00" format of `scoreTxt` stay exactly as they are. So do all callers, because no existing member changes. A test should check three things. Reaching a higher score stores and shows it. Tying or staying below the record leaves it untouched. A scene with no `bestScoreTxt` assigned still scores without errors.

@@ -36,8 +36,18 @@
     bool moveBG = false;
     int FloorCounter = 0;
     [SerializeField] private Text scoreTxt;
+    // Optional label for the best score; scenes without it simply don't show the record.
+    [SerializeField] private Text bestScoreTxt;
     [SerializeField] private GameObject perfectGObj;
     private float IncreaseFactor = 0;
+    // The best score is kept in PlayerPrefs so it survives the scene reload after game over.
+    private const string BestScoreKey = "TowerGameBestScore";
+
+    private void Start()
+    {
+        WriteBestScore();
+    }
+
     public GameObject GetFirstBlock()
     {
         // Sorts by height and returns the second-highest block, which is the top of the tower,
@@ -197,6 +207,20 @@
     {
         // The "00" format pads to at least two digits, so 7 shows as "07".
         scoreTxt.text = score.ToString("00");
+
+        // A new record is stored right away, so it is kept even if the game is closed mid-round.
+        if (score > PlayerPrefs.GetInt(BestScoreKey, 0))
+        {
+            PlayerPrefs.SetInt(BestScoreKey, score);
+            PlayerPrefs.Save();
+            WriteBestScore();
+        }
+    }
+
+    private void WriteBestScore()
+    {
+        if (bestScoreTxt != null)
+            bestScoreTxt.text = PlayerPrefs.GetInt(BestScoreKey, 0).ToString("00");
     }
 
     private void DesactivatePerfectText()
